The user-cost simulation data source fixes its data and model records at construction. If the template gains a data item or model afterwards, the simulation never offers it. If one is removed, its record stays and can still be simulated.

Reading the data records or model records should reflect what the template holds at that moment, in template order. Items that remain must keep the same record object, so nothing held on it is lost. Each read may hand out its own snapshot, so altering a returned sequence need not affect later reads. A null template should still fail at construction.

The constructor walks the template's Datas and Models once, wraps each entry in a record and puts the records into two lists. The two properties then hand out those lists for as long as the object lives. The template reference is stored in a field, but nothing consults it after construction. The header comment even states the consequence: data or models added later do not appear.

That is a correctness problem for a simulation, because the records are what it works on. Take a template holding data A and B when the object is built. DataRecords yields two records. If C is then added, the present code still yields two, and C cannot take part. If A is removed instead, the present code still yields two, one of them wrapping an item the template has dropped. The same holds for models, since they follow the same pattern.

The page presenter builds this object from the root strategy and its ParentTemplate and passes it to the view, so it lives at least as long as the view keeps it. Whether the presenter builds a fresh one after every template change is something I would still have to check. Relying on that would be fragile anyway, since the object already has the template and can answer correctly itself.

The obvious quick fix is to run the two loops inside the getters and wrap everything anew on each read. I reject that because the records are probably more than labels: a simulation record is likely where an entered amount lives. New wrappers on each read would give two consecutive readers different objects for the same data item, and anything set on the first would vanish. So a record has to be created once per item and found again afterwards.

I therefore turn the two lists into dictionaries keyed by the data item or model. A private method for each kind walks the template, looks up each entry, creates a record only when none exists and collects the results in template order. With A and B at construction and C added later, the next read yields three records, and those for A and B are the very objects given out before. With A removed, the read yields only B's record. Where the template has not changed, the sequence has the same records in the same order as today.

Another option is to keep one list and bring it up to date in place. That would preserve the identity of the returned list, but a read in the middle of someone else's enumeration could alter the list under them and make the enumeration throw. Building a new list per read avoids this. The cost is that a caller who casts the result back and adds a record no longer influences later reads. The property is typed as IEnumerable, so I do not regard that as a use to protect, but the property comment has to say it.

A record whose item leaves the template stays in the dictionary without being returned. If the same item comes back, for instance through an undo, it gets its earlier record again, which seems the kinder behaviour. The memory held is one small wrapper per removed item. The dictionary relies on the equality of IData and IModel. If those types override it, two distinct entries that compare equal would share a record, and an entry whose hash changes would get a new one, so their equality still has to be checked.

Construction should behave as it does now. The constructor calls both methods and ignores their results, so the records for the initial contents are created at the same point, and a null template still throws there when Datas is read, not later when a view first asks for records. The strategy is still stored without any check. The header comment and the constructor and property comments describe the old arrangement in places, so they need new wording.

A test should build the object on a template with some data and models, keep the records it returns, add one of each to the template and read again. It should find the new entries in template order and the earlier records as the same instances. A second case removes an entry and expects its record to be gone from the next read, then restores it and expects the original record back. A third passes a null template and expects the constructor itself to throw. A view that holds on to a sequence it read earlier still has to read the property again to see a change.

@@ -1,7 +1,7 @@
 /*
  * Gathers what a user-cost simulation works on: the given strategy, plus one wrapper record for
- * each data item and each model of the template. The wrappers are built once in the constructor
- * and kept in lists, so data or models added to the template later do not appear here.
+ * each data item and each model of the template. The records follow the template: each read covers
+ * the data and models it holds at that moment, and an item keeps the wrapper it was first given.
  */
 using System.Collections.Generic;
 using Lorleno.Client.BusinessEntity.Interfaces.Core;
@@ -22,29 +22,55 @@
     {
         private IStrategy _strategy;
         private ITemplate _template;
-        private IList<ISourceRecord> _dataRecords;
-        private IList<Lorleno.Client.MyPredictor.Views.StrategySection.MaintenanceCostPage.SimulateMaintenance.IModelSourceRecord> _modelRecords;
+        private IDictionary<IData, ISourceRecord> _dataRecords;
+        private IDictionary<IModel, Lorleno.Client.MyPredictor.Views.StrategySection.MaintenanceCostPage.SimulateMaintenance.IModelSourceRecord> _modelRecords;
 
         /// <summary>
-        /// A null template throws at the first loop, where its Datas property is read; the strategy
+        /// A null template throws here, when its Datas property is first read; the strategy
         /// is stored as given with no check.
         /// </summary>
         public SimulateUserDS(IStrategy strategy, ITemplate template)
         {
-            _dataRecords = new List<ISourceRecord>();
-            _modelRecords = new List<Lorleno.Client.MyPredictor.Views.StrategySection.MaintenanceCostPage.SimulateMaintenance.IModelSourceRecord>();
+            _dataRecords = new Dictionary<IData, ISourceRecord>();
+            _modelRecords = new Dictionary<IModel, Lorleno.Client.MyPredictor.Views.StrategySection.MaintenanceCostPage.SimulateMaintenance.IModelSourceRecord>();
 
             _strategy = strategy;
             _template = template;
+            CollectDataRecords();
+            CollectModelRecords();
+        }
+
+        private IEnumerable<ISourceRecord> CollectDataRecords()
+        {
+            List<ISourceRecord> records = new List<ISourceRecord>();
             foreach (IData data in _template.Datas)
             {
-                _dataRecords.Add(new DataRecord(data));
+                ISourceRecord record;
+                if (!_dataRecords.TryGetValue(data, out record))
+                {
+                    record = new DataRecord(data);
+                    _dataRecords.Add(data, record);
+                }
+                records.Add(record);
             }
+            return records;
+        }
+
+        private IEnumerable<Lorleno.Client.MyPredictor.Views.StrategySection.MaintenanceCostPage.SimulateMaintenance.IModelSourceRecord> CollectModelRecords()
+        {
+            List<Lorleno.Client.MyPredictor.Views.StrategySection.MaintenanceCostPage.SimulateMaintenance.IModelSourceRecord> records = new List<Lorleno.Client.MyPredictor.Views.StrategySection.MaintenanceCostPage.SimulateMaintenance.IModelSourceRecord>();
             foreach (IModel model in _template.Models)
             {
-                // Model records reuse the record type from the maintenance-cost simulation.
-                _modelRecords.Add(new Lorleno.Client.MyPredictor.Views.StrategySection.MaintenanceCostPage.SimulateMaintenance.DataObjects.ModelRecord(model));
+                Lorleno.Client.MyPredictor.Views.StrategySection.MaintenanceCostPage.SimulateMaintenance.IModelSourceRecord record;
+                if (!_modelRecords.TryGetValue(model, out record))
+                {
+                    // Model records reuse the record type from the maintenance-cost simulation.
+                    record = new Lorleno.Client.MyPredictor.Views.StrategySection.MaintenanceCostPage.SimulateMaintenance.DataObjects.ModelRecord(model);
+                    _modelRecords.Add(model, record);
+                }
+                records.Add(record);
             }
+            return records;
         }
 
         #region ISimulateUserDS Members
@@ -56,18 +82,18 @@
 
 
         /// <summary>
-        /// Returns the list itself typed as IEnumerable, so a caller that casts it back can still
-        /// add or remove records.
+        /// Returns a new list on each read, in template order; changing that list does not affect
+        /// later reads, but the records in it are shared between them.
         /// </summary>
         public IEnumerable<ISourceRecord> DataRecords
         {
-            get { return this._dataRecords; }
+            get { return CollectDataRecords(); }
         }
 
 
         public IEnumerable<Lorleno.Client.MyPredictor.Views.StrategySection.MaintenanceCostPage.SimulateMaintenance.IModelSourceRecord> ModelRecords
         {
-            get { return this._modelRecords; }
+            get { return CollectModelRecords(); }
         }
         #endregion
     }
